The high-order path TCM injection layer can disappear while TCM is available. If the layer is registered and one delivery brings an unavailable TCM injection object followed by an available one, the layer is unregistered and not put back until some later object arrives. A line rate that changes and returns within one delivery also causes a pointless removal and re-registration.

After each delivery, the registered layer should match the latest availability and SONET/SDH mode, whatever happened in between. If those end up unchanged, the layer should stay registered untouched. Single changes must behave as today.

The two handlers and the end-of-delivery step talk to each other through m_registrationRequired and m_unregistrationRequired. The handlers set these flags as objects arrive, and OnApplicationEndShipmentDelivery acts on them and then clears both. A flag therefore records that something happened during the delivery, not what the situation is at its end. That is fine while each delivery carries a single change, but it goes wrong when two changes cancel each other out.

The cause lies in OnNotifyBaseInjectionHandler. When TCM is available, it sets m_registrationRequired only if m_isRegistered is false. But apart from a disconnect, m_isRegistered changes only at the end of the delivery, so during the delivery it still describes the layer as it was before. An available object that follows an unavailable one sees a layer that still counts as registered, and so it asks for nothing. The earlier unregistration request stays set, because nothing in the handler withdraws it.

Take a layer registered for Sdh, and one delivery with an injection object in state Unavailable followed by one in state Readonly. Under the present code, the first object sets m_unregistrationRequired to true and m_tcmPresent to false. The second sets m_tcmPresent to true and leaves m_registrationRequired false. The end step then unregisters the layer, skips registration because nobody requested it, and clears both flags. The result is m_isRegistered false with m_tcmPresent true, so the layer is gone although TCM is there.

That state does not repair itself at the next end-of-delivery call, because both flags are false by then. It takes another available injection object, or another readable setup, to raise a new registration request. If nothing of the kind arrives for a while, the user has no high-order TCM layer to inject into, and nothing in the state explains why.

The smallest fix would be to clear m_unregistrationRequired in the available branch. I don't want that, because the same flag is also set by the setup handler when the mode changes. If a delivery brought a new rate and then an available injection object, clearing the flag would drop the removal that the mode change needs, while m_registrationRequired stayed true. The end step would then register a second time without unregistering first. The flag mixes two reasons, and one handler cannot safely cancel it for both.

Another option is to set m_registrationRequired on every available object, even when the layer is registered. Then an ordinary injection update, with no unregistration pending, would make the end step call RegisterInjectionLayer on a layer that is already registered. An extra guard could prevent that, but each guard adds another combination of flags to reason about. The real trouble is that events are stored where a comparison of states is wanted.

So I drop both request flags and let the end step compare. The handlers record only the latest facts: m_tcmPresent for availability and m_sonetSdhMode for the mode. On the other side stands what is registered: m_isRegistered and the mode the layer was registered for. That last piece is missing today, so I add m_registeredMode, which is set right after RegisterInjectionLayer runs. It means something only while m_isRegistered is true, and its comment says so.

The end step then has two simple questions. If a layer is registered but TCM is absent, or the layer was registered for a mode other than the current one, it is unregistered. After that, if TCM is present and no layer is registered, it is registered. The order stays as it is now, so a mode change still becomes a removal followed by a registration, and there is still at most one of each per call.

With the same example, the Unavailable object now sets m_tcmPresent to false and the Readonly object sets it back to true. At the end, m_isRegistered is true, m_tcmPresent is true, and m_registeredMode and m_sonetSdhMode are both Sdh. The first check finds the layer current, the second finds it registered, and neither framework call is made. The layer simply stays. If only the Unavailable object arrives, m_tcmPresent stays false and the layer is removed, as it is today.

The second example concerns the rate. Say the layer is registered for Sdh and one delivery brings a SONET setup and then an SDH setup again. Today each setup changes the mode and sets both flags, so the end step unregisters the layer and registers it again under the same mode. With the comparison, the mode ends as Sdh, equals m_registeredMode, and nothing happens. If only the SONET setup arrives, Sdh differs from Sonet, so the layer is removed and registered again.

The setup handler becomes shorter as a result. Its present condition stores the mode when it differs or when the layer is not registered, and in the only remaining case the stored and new modes are equal. An unconditional assignment therefore leaves the same value in m_sonetSdhMode. A registered layer whose mode was Other still gets re-registered when the rate turns out to be SDH, because I compare the mode itself and not the layer name. That keeps the existing behaviour for a first setup that arrives late.

A first registration also works as before. An available object with no layer registered leads to a registration at the end of that delivery, and a setup alone does nothing while m_tcmPresent is false. A dropped request no longer needs explaining, since there is no request to drop. If RegisterInjectionLayer throws, m_isRegistered stays false and the next end step tries again; the present code also keeps its request in that case, because the flags are cleared only afterwards.

Nothing public changes. The processor is registered in the container through IDbGlobalHopTcmInjectionProcessor, and the layout code uses HopTcmInjectionOrganizationId, and neither is touched. The comments that speak of pending flags have to change with the code, both in the file header and on the class and the fields. The disconnect path probably relies only on m_isRegistered and m_tcmPresent, which keep their meaning, but I still have to check that. The low-order TCM processor may have the same pattern, and that is a separate matter.

A test should pin down the calls per delivery through a fake of the framework. Unavailable followed by available on a registered layer must give no unregister and no register. Sdh to Sonet must give exactly one of each, in that order, and Sdh to Sonet and back must give none. Unavailable together with a mode change must give one unregister only. Finally, a further end-of-delivery call with no new objects must do nothing, because the comparison now runs every time.

@@ -2,10 +2,10 @@
  * Keeps the high-order path TCM injection layer registered with the global injection framework
  * only while TCM injection is available, and labels it for the current SONET or SDH mode.
  * Injection objects arrive through OnNotifyBaseInjectionHandler and setup objects through
- * OnSonetSdhSetupReceivedHandler. Both handlers only set pending flags.
- * OnApplicationEndShipmentDelivery then acts on those flags, doing at most one unregister followed
- * by at most one register per call, and clears them. The mode taken from the line rate chooses the
- * layer name and the lists that turn error and alarm values into localized text.
+ * OnSonetSdhSetupReceivedHandler. Both handlers only record the latest TCM availability and mode.
+ * OnApplicationEndShipmentDelivery then compares these with the layer that is registered, doing at
+ * most one unregister followed by at most one register per call. The mode taken from the line rate
+ * chooses the layer name and the lists that turn error and alarm values into localized text.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
     /// <summary>
-    /// Each instance keeps its own registration flags and mode, so the handlers and the
+    /// Each instance keeps its own registration state and mode, so the handlers and the
     /// end-of-delivery step must run on the same instance.
     /// </summary>
     public class DbGlobalHopTcmInjectionProcessor : DbGlobalBaseInjectionProcessor<IDbGlobalHopTcmInjectionDependenciesModelProvider>, IDbGlobalHopTcmInjectionProcessor
@@ -51,14 +51,13 @@
         /// </summary>
         private bool m_isRegistered;
         /// <summary>
-        /// The two request flags live only until the next end-of-delivery call, which clears both
-        /// whether or not it acted on them.
-        /// </summary>
-        private bool m_registrationRequired;
-        private bool m_unregistrationRequired;
-        /// <summary>
-        /// Holds the availability from the latest injection object. A registration request is
-        /// carried out only while this is true.
+        /// The mode that was current when the layer was last registered. It is meaningful only
+        /// while m_isRegistered is true.
+        /// </summary>
+        private SonetSdhMode m_registeredMode = SonetSdhMode.Other;
+        /// <summary>
+        /// Holds the availability from the latest injection object. The end-of-delivery step keeps
+        /// the layer registered only while this is true.
         /// </summary>
         private bool m_tcmPresent;
 
@@ -96,26 +95,33 @@
         protected override void OnApplicationEndShipmentDelivery()
         {
             // Unregistering comes first, so a mode change is carried out as remove then re-add.
-            // For example, a layer registered as SDH whose rate turns SONET has both flags set, is
-            // unregistered, and is then registered again.
-            if (m_unregistrationRequired && m_isRegistered)
+            // For example, a layer registered as SDH whose rate turns SONET is no longer current,
+            // is unregistered, and is then registered again.
+            if (m_isRegistered && !IsRegisteredLayerCurrent())
             {
                 UnregisterInjectionLayer();
 
                 m_isRegistered = false;
             }
 
-            // A registration request made while TCM is absent is dropped when the flags are
-            // cleared below. It comes back once an injection object reports TCM as available while
-            // the layer is not registered.
-            if (m_registrationRequired && m_tcmPresent)
+            // Only the state at the end of the delivery counts. Changes that cancelled each other
+            // out during the delivery leave the registered layer untouched.
+            if (m_tcmPresent && !m_isRegistered)
             {
                 RegisterInjectionLayer(ModelProvider);
+                m_registeredMode = m_sonetSdhMode;
                 m_isRegistered = true;
             }
-
-            m_registrationRequired = false;
-            m_unregistrationRequired = false;
+        }
+
+        /// <summary>
+        /// Check whether the registered layer still fits the latest availability and mode. Only
+        /// meaningful while the layer is registered.
+        /// </summary>
+        /// <returns>True if the registered layer can stay as it is.</returns>
+        private bool IsRegisteredLayerCurrent()
+        {
+            return m_tcmPresent && m_registeredMode == m_sonetSdhMode;
         }
 
         /// <summary>
@@ -213,29 +219,10 @@
             IDbTcmInjectionTx hopTcmInjectionTx = data as IDbTcmInjectionTx;
             if (hopTcmInjectionTx != null)
             {
-                // While TCM is available, registration is requested only if the layer is not yet
-                // registered. While it is unavailable, unregistration is requested only if it is
-                // registered. For example, Unavailable arriving while registered sets the
-                // unregister request and clears presence, so the next end-of-delivery call
-                // unregisters and skips any pending registration.
-                if (IsTcmAvailable(hopTcmInjectionTx.State))
-                {
-                    if (!m_isRegistered)
-                    {
-                        m_registrationRequired = true;
-                    }
-
-                    m_tcmPresent = true;
-                }
-                else
-                {
-                    if (m_isRegistered)
-                    {
-                        m_unregistrationRequired = true;
-                    }
-
-                    m_tcmPresent = false;
-                }
+                // Only the latest availability is recorded. The end-of-delivery step decides
+                // whether the layer has to be registered or unregistered. For example, Unavailable
+                // followed by Readonly in one delivery leaves a registered layer in place.
+                m_tcmPresent = IsTcmAvailable(hopTcmInjectionTx.State);
             }
         }
 
@@ -264,20 +251,9 @@
                             sonetSdhMode = SonetSdhMode.Sdh;
                         }
 
-                        // Re-registration is requested on a mode change, and also on any readable
-                        // setup while the layer is not registered. That way a setup update can
-                        // bring about the first registration once TCM is present.
-                        if (sonetSdhMode != m_sonetSdhMode || !m_isRegistered)
-                        {
-                            m_sonetSdhMode = sonetSdhMode;
-
-                            if (m_isRegistered)
-                            {
-                                m_unregistrationRequired = true;
-                            }
-
-                            m_registrationRequired = true;
-                        }
+                        // Only the latest mode is recorded. The end-of-delivery step registers the
+                        // layer again if this differs from the mode it was registered for.
+                        m_sonetSdhMode = sonetSdhMode;
                     }
                 }
             }
